The tray menu can't really drive the server while the window is hidden. Its "Открыть веб-интерфейс" entry forwards to the form's button, and a button on a hidden form doesn't raise its click. So the entry does nothing at the moment it matters most. There is no way to start or stop the server from the tray without restoring the window. The tray icon always shows just "AlleRel", and the entries stay enabled whatever the server is doing. The tray should be able to open the web interface and start and stop the server. Its entries and tooltip should follow the server state, and the hidden user should get feedback on the result.

Today the tray menu holds "Показать окно", "Открыть веб-интерфейс", a separator, "Закрыть GUI" and "Остановить сервер и выйти". The open entry is wired as `if (backend.Running) open.PerformClick();`. The window's close button hides the form instead of closing it, so a user living in the tray will click that entry with the form invisible. `Button.PerformClick` only raises `Click` when the button can be selected, and a control on a hidden form cannot be. For the tray user the entry is therefore dead. The same trick would fail for any start or stop entry I might wire the same way.

The cause is that the button handlers hold the real logic as anonymous delegates. The tray can only reach that logic by going through the button. I want the logic in named methods that both the button and the tray call directly. The start handler sets `settings.StartServer = true` and awaits `StartBackend`. The stop handler sets it to false, saves without the name, runs `Work("server.stop", backend.Stop)` and restarts the watcher. The open handler starts the shell on the loopback URL and audits `ui.server.open`. These become `StartServer`, `StopServer` and `OpenWebInterface`. Each takes its body and its comments with it, and the three `Click` subscriptions shrink to one-line calls.

A tray click can arrive between two refreshes, and a menu item is not re-enabled at exactly the moment the backend changes. So `StartServer` and `StopServer` get their own guards. Start returns when `busy` or `backend.Running`, and stop returns when `busy` or `!backend.Running`. For the buttons this matches their enabled state, which `RefreshState` sets to `!busy && !running` and `!busy && running`. A button click never passes a condition that the guard would reject on the same refresh.

One small difference is deliberate. A start click that arrived while `busy` used to still persist `StartServer = true` through `SaveSettings` before `Work` bailed out silently. Now nothing is written. I think that is the better behaviour, because the operation didn't happen.

The guards also tell the caller whether anything was attempted, so both methods return `Task<Boolean>`. The tray uses that to decide whether to report. If the guard rejected the click, the status line still holds an older message, and reporting it would be misleading. A failed settings write in `StopServer` counts as attempted, because `ShowError` has just put its message in `status`. That message is exactly what the user should see.

The hidden user gets no feedback otherwise. `Work` writes "Готово" or the error into `status`, and `state` carries the server line, but both labels sit on an invisible form. A small `ReportToTray` shows a balloon with `state.Text`, a newline and `status.Text`. It only does so when the form is not visible and not disposed, so a click made from the visible window never produces a balloon.

`state.Text` is never empty after `RefreshState`, which matters because `ShowBalloonTip` rejects empty text. `Work` calls `RefreshState` in its `finally`, so by the time the awaited start or stop returns, the state line describes the result.

I considered reusing `trayHint`'s one-time balloon. That flag only limits the "runs in the tray" hint, though, and has nothing to do with operation results, so I leave it alone.

The entries need fields so that `RefreshState` can reach them. I add `trayOpen`, `trayStart` and `trayStop` as readonly `ToolStripMenuItem` fields, built in the constructor with the `(text, image, onClick)` overload and added in that order after "Показать окно". The separator, "Закрыть GUI" and "Остановить сервер и выйти" keep their place. The entries are created before the constructor's final `RefreshState` call, so the first refresh already finds them. `trayMenu.Dispose` in `Dispose` releases them with the menu.

In `RefreshState`, the entries mirror the buttons, right next to the line that sets `open.Enabled = copy.Enabled = running`. `trayOpen` follows `running`, `trayStart` copies `start.Enabled` and `trayStop` copies `stop.Enabled`. Both buttons were assigned earlier in the same method, so the tray can't drift from the window. The open delegate keeps its own `backend.Running` check as before, because the menu may be open across a refresh.

The tooltip is set beside `state.Text`. It reads "AlleRel · сервер работает · порт " plus `backend.Port` while running, and "AlleRel · сервер остановлен" otherwise. I keep it deliberately shorter than the state label. `NotifyIcon.Text` on the classic framework throws for more than 63 characters, and the longest form here, with a five-digit port, stays around forty.

I leave out the " · служба Windows" suffix for that reason, and because the tooltip is a glance, not a diagnosis. Assigning the same text every second is cheap, because the setter ignores an unchanged value.

Here is one example. The window is hidden, the server runs on port 8085, and the user picks "Открыть веб-интерфейс". Under the present lines `PerformClick` is swallowed and nothing opens. Under the new lines `OpenWebInterface` starts the shell on "http://127.0.0.1:8085/" and audits `ui.server.open`. The tooltip reads "AlleRel · сервер работает · порт 8085" where it used to read "AlleRel".

A second example: the window is hidden, the server is stopped, and the user picks "Запустить сервер". Today that entry doesn't exist. Now the tray calls `StartServer`, which saves settings, starts the backend and checks the network. The balloon then shows "Сервер работает · порт 8085" over "Готово", or "Сервер остановлен" over the error text if `backend.Start` threw.

Closing behaviour is untouched. "Остановить сервер и выйти" still goes through `RequestExit(true)`, and the new stop entry does not close the GUI. It keeps the same watcher restart the button had.

For tests, the form can already be built with a no-op registration and a silent error callback. A useful case calls the stop path while the backend is stopped and asserts that nothing happens: `StartServer` stays as loaded and the settings file is not rewritten. Another checks after a refresh with the backend stopped that the tray start entry is enabled, the stop and open entries are disabled, and the tooltip reads "AlleRel · сервер остановлен". Reaching the private entries probably needs reflection or the `ContextMenuStrip` items by text.

@@ -41,6 +41,11 @@
         readonly Label startupInfo;
         readonly NotifyIcon tray;
         readonly ContextMenuStrip trayMenu;
+        /// <summary>
+        /// Tray entries that `RefreshState` keeps in line with the matching buttons, so the server
+        /// can be driven while the window is hidden.
+        /// </summary>
+        readonly ToolStripMenuItem trayOpen, trayStart, trayStop;
         readonly Label state, version, update, status;
         readonly TextBox urls;
         readonly System.Windows.Forms.Timer timer;
@@ -157,34 +162,9 @@
             panel.Controls.Add(version, 0, 10); panel.Controls.Add(update, 0, 11);
             panel.Controls.Add(Row(check, install, exit), 0, 12);
             Controls.Add(panel);
-            start.Click += async delegate
-            {
-                // Persisting `StartServer = true` (written by `SaveSettings` inside
-                // `StartBackend`) makes `InitializeSession` start the server again in the next
-                // session.
-                settings.StartServer = true;
-                await StartBackend();
-            };
-            stop.Click += async delegate
-            {
-                // The stop preference is saved first; if the write fails, the server is left
-                // running.
-                settings.StartServer = false;
-                try { SaveSettings(includeName: false); } catch (Exception error) { ShowError(error.Message); return; }
-                await Work("server.stop", backend.Stop);
-                // Restarts the updater watcher after stopping; `StartWatcher` does nothing if one
-                // is still running or the Windows service is active.
-                StartWatcher();
-            };
-            open.Click += delegate
-            {
-                // Opens the loopback URL on the port the backend actually runs on, using the
-                // shell's default handler for http URLs.
-                try { Process.Start(new ProcessStartInfo("http://127.0.0.1:" + backend.Port + "/") { UseShellExecute = true });
-                    Audit("ui.server.open", null);
-                }
-                catch (Exception error) { ShowError(error.Message); }
-            };
+            start.Click += async delegate { await StartServer(); };
+            stop.Click += async delegate { await StopServer(); };
+            open.Click += delegate { OpenWebInterface(); };
             copy.Click += delegate
             {
                 // `Addresses` always starts with loopback, so `Last()` is the last LAN IPv4 URL
@@ -212,8 +192,15 @@
             exit.Click += delegate { RequestExit(false); };
             trayMenu.Items.Add("Показать окно", null, delegate { RestoreWindow(); });
             // Opening is only forwarded while the backend runs, matching the `open` button's
-            // enabled state.
-            trayMenu.Items.Add("Открыть веб-интерфейс", null, delegate { if (backend.Running) open.PerformClick(); });
+            // enabled state. The entries call the shared methods directly, because `PerformClick`
+            // does nothing for a button on a hidden form.
+            trayOpen = new ToolStripMenuItem("Открыть веб-интерфейс", null,
+                delegate { if (backend.Running) OpenWebInterface(); });
+            trayStart = new ToolStripMenuItem("Запустить сервер", null,
+                async delegate { if (await StartServer()) ReportToTray(); });
+            trayStop = new ToolStripMenuItem("Остановить сервер", null,
+                async delegate { if (await StopServer()) ReportToTray(); });
+            trayMenu.Items.Add(trayOpen); trayMenu.Items.Add(trayStart); trayMenu.Items.Add(trayStop);
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add("Закрыть GUI", null, delegate { RequestExit(false); });
             trayMenu.Items.Add("Остановить сервер и выйти", null, delegate { RequestExit(true); });
@@ -385,6 +372,49 @@
         }
 
         /// <summary>
+        /// Shared by the start button and the tray. Returns false without doing anything while
+        /// busy or already running, because a tray click can arrive between two refreshes.
+        /// </summary>
+        async Task<Boolean> StartServer()
+        {
+            if (busy || backend.Running) return false;
+            // Persisting `StartServer = true` (written by `SaveSettings` inside
+            // `StartBackend`) makes `InitializeSession` start the server again in the next
+            // session.
+            settings.StartServer = true;
+            await StartBackend();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the stop button and the tray. Returns false without doing anything while
+        /// busy or already stopped; a failed settings write still counts as attempted.
+        /// </summary>
+        async Task<Boolean> StopServer()
+        {
+            if (busy || !backend.Running) return false;
+            // The stop preference is saved first; if the write fails, the server is left
+            // running.
+            settings.StartServer = false;
+            try { SaveSettings(includeName: false); } catch (Exception error) { ShowError(error.Message); return true; }
+            await Work("server.stop", backend.Stop);
+            // Restarts the updater watcher after stopping; `StartWatcher` does nothing if one
+            // is still running or the Windows service is active.
+            StartWatcher();
+            return true;
+        }
+
+        void OpenWebInterface()
+        {
+            // Opens the loopback URL on the port the backend actually runs on, using the
+            // shell's default handler for http URLs.
+            try { Process.Start(new ProcessStartInfo("http://127.0.0.1:" + backend.Port + "/") { UseShellExecute = true });
+                Audit("ui.server.open", null);
+            }
+            catch (Exception error) { ShowError(error.Message); }
+        }
+
+        /// <summary>
         /// Settings are saved first so the port and LAN choices persist. `Work` reports its own
         /// errors, so the network check runs even if the start failed.
         /// </summary>
@@ -446,6 +476,17 @@
         {
             Show(); WindowState = FormWindowState.Normal; Activate();
             Audit("ui.tray.restore", null);
+        }
+
+        /// <summary>
+        /// Gives operations started from the tray the feedback the hidden form can't: the server
+        /// state line followed by the last status message. Nothing is shown while the window is
+        /// visible.
+        /// </summary>
+        void ReportToTray()
+        {
+            if (IsDisposed || Visible) return;
+            tray.ShowBalloonTip(2500, "AlleRel", state.Text + "\n" + status.Text, ToolTipIcon.Info);
         }
 
         protected override void WndProc(ref Message m)
@@ -567,6 +608,8 @@
             start.Enabled = !busy && !running; stop.Enabled = !busy && running;
             port.Enabled = lan.Enabled = !busy && !running;
             open.Enabled = copy.Enabled = running;
+            // The tray entries follow the buttons, so they stay correct while the window is hidden.
+            trayOpen.Enabled = running; trayStart.Enabled = start.Enabled; trayStop.Enabled = stop.Enabled;
             String startupProblem = null;
             try { startupState = startupRegistration.Read(); }
             catch (Exception error) { startupProblem = HostStartup.DescribeError(error); }
@@ -600,6 +643,8 @@
             // saved settings.
             if (running) { port.Value = backend.Port; lan.Checked = backend.Lan; }
             state.Text = running ? "Сервер работает · порт " + backend.Port : "Сервер остановлен";
+            // The tooltip stays short: NotifyIcon text is limited to 63 characters.
+            tray.Text = running ? "AlleRel · сервер работает · порт " + backend.Port : "AlleRel · сервер остановлен";
             if (startupState.Active && !backend.OwnsProcess) state.Text += " · служба Windows";
             // URLs are filled once per run and cleared on stop, so each timer tick doesn't undo
             // the selection made by the copy fallback; new addresses appear only after a restart.
